Playing the game from the console is slow going. Tap, back, wait, pause, resume and alert all print nothing when they succeed, so after every move the player has to type show and then read the whole screen again to find out what happened. A typical screen holds the board, the notes, the texts and the buttons. Add an "auto on|off" command and a matching --auto start-up option. While auto is on, each command should be followed by only the screen lines it changed, marked as gone or new and kept in screen order. With auto off, output stays exactly as it is today.

Today Execute runs a command through Run and returns whatever Run produced, plus any new "ERROR: " lines from the engine log. The commands that move the game all end the same way: back presses Escape and settles, a successful tap settles, wait runs the engine, alert answers and settles. Each then returns "", so nothing is printed. The only way to see the result is show. Show rebuilds the full picture: the scene and popup line, the 9×9 board with its separator rows, the notes, the miss count, every visible text and the list of buttons. That is the right tool for a first look. As feedback after each move it buries the one or two lines that actually moved under thirty that did not.

What I want is an opt-in mode. When it is on, every command is followed by the difference between the screen before and after it. I see two other ways to do this and reject both. Appending the whole screen after each command would be easy, but the output grows and the player still has to compare screens by eye. Making each command describe its own effect, for example tap reporting which cell it selected, would need knowledge of the game spread through Tap, Settle and the key handling, and it would still miss side effects such as a popup opening or a text changing after an invoke. A diff of the rendered text catches everything Show knows about, and it needs no new knowledge of the game.

The mode lives in a public Auto property so that Program can set it from a --auto option and tests can flip it directly. There is also an "auto" command: "auto on", "auto off", or plain "auto" to report the setting. Anything else as the argument answers "auto needs on or off", matching how alert answers a bad argument. Auto defaults to false, so the constructor, every existing Execute call and the quit path behave exactly as before unless someone asks for the mode.

The diff needs a baseline, so Game keeps the lines of the last screen it printed. Two places set it. The show case in Run now keeps the split lines of the screen it returns, so a plain show resets what later changes are measured against. Changes, the new method, also stores each screen it renders. Turning auto on returns a full show, so the player has something to read the following changes against. When nothing has been printed yet, Changes returns the whole screen unmarked instead of marking every line as new. Program always prints show first, so in the console this case only arises when a caller sets Auto directly.

For the comparison I use a longest-common-subsequence table over the two line arrays. The walk then goes from the top of both: equal lines are skipped, otherwise the side with the longer remaining common run decides whether the next output is "- old" or "+ new". I choose this over comparing the lines as sets because the board repeats a line: the separator row appears twice. Order also matters to a reader, since a changed row should show up where it sits on the board. Screens are a few dozen lines, so the table is tiny.

Show builds its text with AppendLine, which writes Environment.NewLine, so I split on both "\r\n" and "\n". That keeps the comparison from failing on a stray carriage return on Windows, and one small helper does the split for both the show case and Changes.

In Execute, the command word is now lowered into a local before Run is called, because the diff step needs it. The diff runs after the block that handles a quit the game asks for, and only when Auto is on, the game has not ended, and the command is neither show nor auto. Show and auto on already print the screen, and an ended game has nothing left to render. Show is called outside the command's own try, so the diff gets its own try and catch. A failure there becomes an "error: " line like any other, and it cannot escape into Main's loop. The engine error lines are still collected after it, so anything Show logs is reported in the same call.

Refused commands need no special case. If tap answers "the game is paused: resume first", or wait refuses a negative number, nothing moved, the diff is empty, and Execute drops the empty piece as it already does. The output is just the refusal. An unknown command or help likewise adds only its own text. A pause that really changes the screen, for example by raising a popup line, will show that change, which is what the player wants to see.

A concrete case: with auto off, "tap 23TileBG" followed by "tap Number5" returns "" twice, and the player then reads the full screen. With auto on, the first tap is followed by a "- " and a "+ " copy of the board row labelled "18", because index 23 is row 2 and rows are labelled with their first index, 2 times 9. The cell in that row changes to its bracketed chosen form. The buttons line may also appear if a button's state marks change. The second tap yields the same row again with the digit placed, plus the notes or misses lines if those moved. A "wait 1" on a quiet screen returns "" under both the old and the new lines.

The Help constant gains "auto on|off" between show and quit. That is a visible text change, and it also reaches the unknown-command message, which appends Help. The usage line in Program gains "[--auto]". Program keeps a local flag while it parses options and sets game.Auto right after construction, before the first show, so that show becomes the baseline. The file header comment and the Execute summary describe what Execute returns, so both get a sentence about the changed lines.

The Ended check and the second "quit" that Main sends after its loop are untouched. Since the diff step is skipped once Ended is set, that final call still returns "". The test that expects "the game has quit" from a tap after the game asks to quit still gets exactly that text while Auto is off, which is the default.

Tests should pin down several things. Auto is off by default and a tap returns "". "auto" reports the setting, and "auto maybe" answers "auto needs on or off". "auto on" prints a screen that starts with "scene: ". After auto on, a cell tap returns only lines that begin with "- " or "+ ", and they include the row labelled with that cell's row start. A paused tap returns just the paused message. Show in the middle resets the baseline, so a following wait with no change returns "".

One thing I will still check is that Show has no side effects on the game. From what it reads, scene objects, sprites, texts, the ad orders and the alert state, it appears to be pure reading, so calling it after each command should not disturb the game. The console flow then stays the same: options, first screen, then one output block per line, now a compact one when auto is on.

@@ -2,7 +2,9 @@
  * Runs the game as a console program: the constructor resets Engine, registers the scenes and
  * popups through Stage, builds the Boot object and settles so the intro scene is up before the
  * first command. Execute splits one text line into a command and an argument, runs it through Run,
- * and reports any new engine errors. Commands that reach the game call Settle so game time passes
+ * and reports any new engine errors. With auto on, Execute also reports the screen lines the
+ * command changed, measured against the last screen it printed. Commands that reach the game call
+ * Settle so game time passes
  * before the next command. Show writes the screen as text by walking the active objects of the
  * current scene and popups. Program.Main reads options, prints the first screen and feeds console
  * lines to Execute until the game ends or input runs out.
@@ -22,7 +24,7 @@
 /// </summary>
 public class Game
 {
-    public const string Help = "commands: tap NAME, back, wait SECONDS, pause, resume, alert ok|cancel, show, quit";
+    public const string Help = "commands: tap NAME, back, wait SECONDS, pause, resume, alert ok|cancel, show, auto on|off, quit";
 
     // Game time run after each command so that animations, invokes and loads finish.
     const float SettleTime = 1.5f;
@@ -38,9 +40,22 @@
     int logSeen;
 
     /// <summary>
+    /// Lines of the last screen printed by show, auto on or a report of changes; null until the
+    /// first one. Changes are measured against it.
+    /// </summary>
+    string[] lastScreen;
+
+    /// <summary>
     /// Set by quit or by a quit the game asks for; from then on Execute returns "" for every line.
     /// </summary>
     public bool Ended { get; private set; }
+
+    /// <summary>
+    /// When set, every command other than show and auto is followed by the screen lines it
+    /// changed: "- " before a line that is gone and "+ " before a line that is new. Off by
+    /// default; the auto command and the --auto option turn it on.
+    /// </summary>
+    public bool Auto { get; set; }
 
     public Game(string prefs, float aspect)
     {
@@ -64,7 +79,8 @@
     }
 
     /// <summary>
-    /// Runs one command line and returns what it prints ("" for nothing), then any new engine errors.
+    /// Runs one command line and returns what it prints ("" for nothing), then with Auto on the
+    /// screen lines it changed, then any new engine errors.
     /// </summary>
     public string Execute(string line)
     {
@@ -74,13 +90,14 @@
         var words = (line ?? "quit").Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || Ended)
             return "";
+        string command = words[0].ToLowerInvariant();
         string arg = words.Length > 1 ? words[1].Trim() : null;
         var output = new List<string>();
         try
         {
             // A command that throws becomes an output line, so one bad command does not end the
             // loop in Main.
-            output.Add(Run(words[0].ToLowerInvariant(), arg));
+            output.Add(Run(command, arg));
         }
         catch (Exception e)
         {
@@ -92,6 +109,20 @@
             Engine.Quit();
             Ended = true;
             output.Add("the game has quit");
+        }
+        // With auto on, a command is followed by the screen lines it changed. show and auto print
+        // the screen themselves, and an ended game has no screen left to compare. A refused
+        // command changes nothing, so its report is empty and dropped below.
+        if (Auto && !Ended && command != "show" && command != "auto")
+        {
+            try
+            {
+                output.Add(Changes());
+            }
+            catch (Exception e)
+            {
+                output.Add("error: " + e);
+            }
         }
         // Only log lines added since the last call and starting with "ERROR: " are passed on.
         output.AddRange(Engine.Log.Skip(logSeen).Where(l => l.StartsWith("ERROR: ")));
@@ -151,7 +182,19 @@
                 Settle();
                 return "";
             case "show":
-                return Show();
+                // The printed screen becomes the one later changes are measured against.
+                var screen = Show();
+                lastScreen = Lines(screen);
+                return screen;
+            case "auto":
+                // With no argument it reports the setting. Turning it on prints the whole screen
+                // once, so the changes that follow have something to be read against.
+                if (arg == null)
+                    return "auto is " + (Auto ? "on" : "off");
+                if (arg != "on" && arg != "off")
+                    return "auto needs on or off";
+                Auto = arg == "on";
+                return Auto ? Run("show", null) : "";
             case "quit":
                 // Main also sends quit after its loop; that second call returns "" because Ended
                 // is already set.
@@ -312,6 +355,53 @@
             s.Append("alert: ").Append(NativeAlert.Title).Append(" - ").Append(NativeAlert.Message).AppendLine("   (alert ok|cancel)");
         // Removes the newline left by the last AppendLine.
         return s.ToString().TrimEnd();
+    }
+
+    // Show's text split into lines; AppendLine writes Environment.NewLine, so both ends of line
+    // are accepted.
+    static string[] Lines(string screen)
+    {
+        return screen.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The screen lines that changed since the last screen printed, in screen order: "- " before
+    /// a line that is gone and "+ " before a line that is new; "" when nothing changed. Before any
+    /// screen was printed it returns the whole screen unmarked. The new screen becomes the base
+    /// for the next call.
+    /// </summary>
+    string Changes()
+    {
+        var now = Lines(Show());
+        var before = lastScreen;
+        lastScreen = now;
+        if (before == null)
+            return string.Join("\n", now);
+        // common[i, j] is the length of the longest common run of lines between before[i..] and
+        // now[j..]. Walking it from the top keeps unchanged lines, such as the board's repeated
+        // separator rows, matched in place instead of reported as moved.
+        var common = new int[before.Length + 1, now.Length + 1];
+        for (int i = before.Length - 1; i >= 0; i--)
+        {
+            for (int j = now.Length - 1; j >= 0; j--)
+                common[i, j] = before[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+        }
+        var lines = new List<string>();
+        int a = 0, b = 0;
+        while (a < before.Length || b < now.Length)
+        {
+            if (a < before.Length && b < now.Length && before[a] == now[b])
+            {
+                a++;
+                b++;
+            }
+            // A line that is gone comes before the new line that replaces it.
+            else if (b == now.Length || (a < before.Length && common[a + 1, b] >= common[a, b + 1]))
+                lines.Add("- " + before[a++]);
+            else
+                lines.Add("+ " + now[b++]);
+        }
+        return string.Join("\n", lines);
     }
 
     static void Board(StringBuilder s, GameObject scene)
@@ -463,23 +553,28 @@
         // By default, prefs go in a file in the user's home folder.
         string prefs = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".sudoku-prefs.json");
         float aspect = 9f / 16f;
+        bool auto = false;
         for (int i = 0; i < args.Length; i++)
         {
             // An unknown option, or --prefs or --aspect with no value after it, prints usage and
             // exits with code 2.
             if (args[i] == "--log")
                 Engine.LogToConsole = true;
+            else if (args[i] == "--auto")
+                auto = true;
             else if (args[i] == "--prefs" && i + 1 < args.Length)
                 prefs = args[++i];
             else if (args[i] == "--aspect" && i + 1 < args.Length)
                 aspect = Game.ParseAspect(args[++i]);
             else
             {
-                Console.Error.WriteLine("usage: host [--prefs FILE] [--aspect 9:16] [--log]\n" + Game.Help);
+                Console.Error.WriteLine("usage: host [--prefs FILE] [--aspect 9:16] [--auto] [--log]\n" + Game.Help);
                 return 2;
             }
         }
         var game = new Game(prefs, aspect);
+        // Auto is set before the first screen, so that screen is the base for the first changes.
+        game.Auto = auto;
         // Prints the first screen before reading any command.
         Console.WriteLine(game.Execute("show"));
         string line;
